The search list goes stale as soon as its source collection changes. An item added to the source does not show up in FilteredItems, and a removed one stays there, until someone happens to change the search text.

FilteredItems should follow the source as it changes: additions, removals, replacements, moves and clears, always respecting the current search text and the source order. The list already handed out should be updated in place, so a bound view does not lose its position over one new row. Changing the text may still publish a fresh list. A long-lived source must not keep discarded search lists alive.

The constructor keeps the given collection by reference and takes a copy of it into _filteredItems. Nothing listens to the source after that, and the comment there says as much: later changes appear only on the next filter run. The only trigger the header names for a run is setting SearchText, so a user who is not typing looks at a snapshot. For a type whose input is an ObservableCollection this is an odd gap, because the source already announces each change.

Take a source of "apple", "pear", "apricot" and a subclass whose Filter checks that the item contains the text. With "ap" as the search text, FilteredItems holds "apple" and "apricot". If "grape" is inserted into the source at index 1, the present code leaves those two entries alone, although "grape" matches. With the source observed, the matches become "apple", "grape", "apricot", and the published list should receive exactly one insertion at index 1.

The cheapest remedy is to call ApplyFilter from a CollectionChanged handler. It gives the right contents, but it assigns a new collection every time, and a bound list control then probably drops its selection and scroll position whenever a row arrives. That is tolerable when the user changes the search, and unpleasant when data arrives in the background. So I keep ApplyFilter for text changes and use a separate path for source changes that adjusts the existing collection.

For that path I could translate each event action into a matching operation on the filtered list. That needs a mapping from source index to filtered index, which gets awkward with duplicates, and an item whose own state has changed since the last run would be missed. Instead I compute the current matches afresh, find how much of the start and the end already agrees, and replace only the stretch between. This treats every action alike, and the result equals a full run by construction. In the "grape" example the common head is 1 and the common tail is 1, so nothing is removed and one item is inserted. Removing "pear" gives a head of 2, nothing in between, and no notification at all.

The tail has to be capped at the shorter count minus the head, otherwise duplicates are counted from both sides. If the list holds the same item twice and one goes, the shorter count is 1, the head takes it, the tail is 0, and one removal at index 1 remains. Clearing the source leaves no matches, so the entries are removed one at a time from the end.

Deciding whether two entries are the same needs care. Default equality would treat a replacement object that compares equal to the old one as no change, and the list would go on showing the old instance. For reference types I therefore compare references, and for value types I use the default comparer, since boxing would make reference comparison always fail. Assigning the very same object back into its slot raises nothing on the filtered list unless its match result has changed.

Subscribing brings a lifetime problem that does not exist today: the source's event would hold the view model, so a shared, long-lived collection would retain every search list ever built on it. Making the class disposable would put a new duty on existing callers. I let the handler hold only a weak reference and unsubscribe itself at the first change after the view model is gone. The handler must not touch instance members except through that reference, or it captures the object after all. The consequence is that someone who keeps only the filtered collection and drops the view model may stop getting updates.

Some effects are noticeable to callers. Code that enumerates FilteredItems while removing the same items from the source works on a snapshot today and will fail once the list moves underneath it, so such loops need a copy; whether any exist still has to be checked. Source changes now run Filter for all items when the text is not blank, on whichever thread made the change, and an exception from Filter reaches the code changing the source. Filling a large source item by item under an active search costs a pass per item. The remark on Filter should mention these extra runs.

Tests should pin the contents after add, remove, replace, move and clear, with blank text and with an active search, and that FilteredItems stays the same instance throughout. They should also check that a middle insertion raises a single Add at the right index, that a non-matching item raises nothing, that duplicates survive correctly, and that an equal but distinct replacement object is the one published.

@@ -2,10 +2,13 @@
  * A generic search list that keeps a source collection and publishes a filtered copy through
  * FilteredItems, raising change notifications for both the text and the result. Setting SearchText
  * reruns ApplyFilter, which keeps the items for which Filter returns true. Subclasses supply the
- * matching rule by overriding Filter.
+ * matching rule by overriding Filter. Changes to the source collection are carried into the
+ * current FilteredItems in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -20,9 +23,25 @@
         public SearchViewModel(ObservableCollection<T> items)
         {
             // A null source becomes an empty list. The given collection is kept by reference, so
-            // later changes to it appear only on the next filter run.
+            // later changes to it can be followed and passed on to FilteredItems.
             _items = items ?? new ObservableCollection<T>();
             _filteredItems = new ObservableCollection<T>(_items);
+
+            // The source may outlive this object, so its event holds only a weak reference.
+            var weakSelf = new WeakReference<SearchViewModel<T>>(this);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (weakSelf.TryGetTarget(out var self))
+                {
+                    self.SyncFilteredItems();
+                }
+                else
+                {
+                    ((ObservableCollection<T>)sender).CollectionChanged -= handler;
+                }
+            };
+            _items.CollectionChanged += handler;
         }
 
         public string SearchText
@@ -53,7 +72,8 @@
 
         /// <summary>
         /// The default accepts every item, so without an override any search text returns the whole
-        /// list. The search text arrives already lowercased.
+        /// list. The search text arrives already lowercased. Unless the text is blank, every change
+        /// to the source collection runs this again for all items.
         /// </summary>
         protected virtual bool Filter(T item, string searchText)
         {
@@ -63,11 +83,44 @@
 
         private void ApplyFilter()
         {
-            // Whitespace-only text skips Filter and copies every item. Each run assigns a new
-            // collection, so the FilteredItems setter always raises its notification.
-            FilteredItems = string.IsNullOrWhiteSpace(_searchText)
-                ? new ObservableCollection<T>(_items)
-                : new ObservableCollection<T>(_items.Where(item => Filter(item, _searchText.ToLower())));
+            // Each run assigns a new collection, so the FilteredItems setter always raises its
+            // notification.
+            FilteredItems = new ObservableCollection<T>(GetMatches());
+        }
+
+        private IEnumerable<T> GetMatches()
+        {
+            // Whitespace-only text skips Filter and yields every item.
+            return string.IsNullOrWhiteSpace(_searchText)
+                ? _items
+                : _items.Where(item => Filter(item, _searchText.ToLower()));
+        }
+
+        private void SyncFilteredItems()
+        {
+            // Only the stretch between the common head and tail is replaced, so a bound view keeps
+            // its rows everywhere else.
+            var current = _filteredItems;
+            var matches = GetMatches().ToList();
+            int shared = Math.Min(current.Count, matches.Count);
+            int head = current.Zip(matches, IsSame).TakeWhile(same => same).Count();
+            int tail = current.Reverse().Zip(matches.AsEnumerable().Reverse(), IsSame)
+                .Take(shared - head).TakeWhile(same => same).Count();
+
+            for (int i = current.Count - tail - 1; i >= head; i--)
+            {
+                current.RemoveAt(i);
+            }
+            for (int i = head; i < matches.Count - tail; i++)
+            {
+                current.Insert(i, matches[i]);
+            }
+        }
+
+        private static bool IsSame(T x, T y)
+        {
+            // An equal but distinct object still counts as a replacement.
+            return typeof(T).IsValueType ? EqualityComparer<T>.Default.Equals(x, y) : ReferenceEquals(x, y);
         }
 
         protected void OnPropertyChanged(string propertyName)
